In the cash and valuables status table, a payment method name is always printed on one line, however long it is. A long name runs straight through the suffix, quantity or currency figures to its right, and both become hard to read on a printed report. Names of several words that do not fit should continue on further lines in their own column, keeping a little clear space before the next printed value. The row should grow to hold everything printed in it, so nothing overlaps the row below. Names that already fit clear of their neighbours should print as today.

Each data row prints the payment method name first, at AbsoluteSidePadding, and then up to four optional cells, each placed so that its text ends at a fixed right edge. Nothing relates the name's width to those edges. The name is measured, but only its height is used later, to advance the row. The width goes to DrawText along with the rest of the measure and is never compared with the space that is free.

The cost is easy to work out. Take a page 600 wide with a padding of 30. The suffix column ends at 600 - 30 - 330 = 240. A suffix letter 6 wide therefore occupies 234 to 240. A name that measures 250 starts at 30 and ends at 280, so it passes right through the letter. On a cash report that letter and the figures next to it are what the reader is looking for, so an overlap there does real harm.

The fix I want is to wrap the name between words. Shortening it with an ellipsis would be less work, but two payment methods that differ only near the end would then look the same on paper. Shrinking the font would give rows of uneven size and still has no lower bound. Wrapping keeps every word and costs only vertical space.

The next question is how wide the name may be. The simple answer is to stop every name before the suffix column, but that is too strict. Many rows may have no suffix, and a name that passes under the empty suffix position today collides with nothing. Wrapping it would change output that is fine. So the limit has to come from the cells that the row really prints: the leftmost left edge among them, less a small gap. With no cells at all, the limit is the padded right margin.

That means the cells must be known before the name is drawn. I could draw the cells first and the name last, but that would alter the order in which text goes into the page, and text extraction or copying from the PDF may follow that order. I prefer to collect the visible cells first, as pairs of column offset and text, and then draw the name followed by the cells in the same sequence as now. The visibility flags and the formatting calls stay exactly where they are, including the different formatting for the quantity.

Once the cells are data, the offsets 0.55, 0.45 and 0.3 are needed for the width calculation as well as for drawing. They are already repeated between the header and the rows, and a third use would make it easy for one of them to drift. I give each column a named offset and compute the right edge in one place, GetColumnRightEdge, which the header labels use too. The total column has offset 0, so its edge is still the page width less the padding. The arithmetic for every label and cell position gives the same value as before.

The gap is a fixed 5 units. Without it, a name could end exactly where a figure begins and read as one string. The consequence is that a name which today ends less than 5 units before its neighbour will now wrap, even though it does not strictly overlap. I think that is the right side to err on, and beside a printed value it is the only case where a name that does not actually collide changes its appearance. The gap is not applied when the row prints nothing else, because there is no neighbour to keep clear of.

The quantity can be an empty string even when its flag is set, judging by the name ToCzStringOrEmptyString. An empty text prints nothing, so it must not restrict the name. GetNameColumnWidth skips such cells. They are still passed to DrawText as they are today, so only the width calculation treats them specially.

For the split itself I measure the whole name first and return it untouched if it fits. That matters because it leaves the text of every fitting name byte for byte as it was, including any unusual spacing. Only when it does not fit do I add words one at a time until the next one would exceed the width. Trailing white space is trimmed before the split so that it cannot produce an empty last line. A single word wider than the column stays whole on its own line. Breaking inside a word would need hyphenation rules that the report has no basis for, so that rare case can still overlap.

Row height has to follow. Today the row advances by the name's height times LineHeight, and the comment there admits that the other cells are merely assumed to fit. With several lines, each one moves down by its own height times LineHeight, and the row ends below the last of them. I also compare that with the bottom of each optional cell and keep the lower one. Where a cell measures taller than the name, for instance beside an empty name, the row now becomes taller than before. That is a deliberate change, and it matches the header, which already takes the tallest of its five labels.

Take the first example again and assume a text height of 10 and a LineHeight of 1.5, starting at Y 200. The name's limit is 234 - 5 - 30 = 199. The name of 250 no longer fits and, if its words divide suitably, becomes two lines. The first prints at 200, the second at 215, and the next row starts at 230. Under the present lines the name crosses the letter and the next row starts at 215. The letter itself stays at 234 on Y 200, beside the first line.

Now take a row with no suffix and a quantity 20 wide. The quantity ends at 600 - 30 - 270 = 300 and begins at 280, so the name may be 280 - 5 - 30 = 245 wide. A name of 240 fits and prints on one line at 30, and the row advances by 15, exactly as now. Had I stopped every name at the suffix column, this row would have wrapped for no reason.

The shared drawing state needs some care. All measuring must happen while the regular font is set to size 9, because the width of a name at another size would give wrong breaks. The split and the width calculation both run between setting that font and restoring it. I also set StringLayout.Y back to the top of the row before drawing the cells, because the name's lines move it down. Longer tables can result from taller rows. Whether the surrounding report starts a new page in time still has to be checked, though the same question already arises with many entries.

A test should pin down four things. A name that fits gives one DrawText call with the same text, X and Y as today. A name of several words that is too wide beside a visible suffix gives several lines, none reaching past the suffix's left edge less the gap, and the following row starts below the last of them. The same name beside a hidden suffix uses the wider space. A visible quantity with empty text does not cause a break.

@@ -18,6 +18,16 @@
 {
     public class PdfReportCashAndValuablesStatus : PdfReportCashAndValuablesStatusBase<CashAndValuablesStatusReportBase>
     {
+        // Distance of each column's right edge from the padded right margin, as a share of the page
+        // width. Header labels and row cells both use these.
+        private const double TicketValueColumnOffset = 0.55;
+        private const double QuantityColumnOffset = 0.45;
+        private const double ForeignCurrencyColumnOffset = 0.3;
+        private const double TotalAmountColumnOffset = 0;
+
+        // Clear space kept between a payment method name and the next printed cell.
+        private const double NameColumnGap = 5;
+
         /// <summary>
         /// Adds nothing to construction; the table itself is drawn when GenerateContent is called.
         /// </summary>
@@ -57,22 +67,22 @@
             // right-aligns it. The edges lie 55%, 45% and 30% of the width left of the padded
             // right margin, and the total column ends at that margin. With width 600 and padding
             // 30, the 45% edge is at 300, so a label 40 wide starts at 260.
-            this.DrawText(PdfStrings.ValueOfTicket, measure2, PdfPage.Width - AbsoluteSidePadding - (PdfPage.Width * 0.55) - measure2.Width);
+            this.DrawText(PdfStrings.ValueOfTicket, measure2, GetColumnRightEdge(TicketValueColumnOffset) - measure2.Width);
 
 
             //quantity
             var measure3 = PdfTextEngine.MeasureString(PdfStrings.State, StringAppearance.Font);
-            this.DrawText(PdfStrings.State, measure3, PdfPage.Width - AbsoluteSidePadding - (PdfPage.Width * 0.45) - measure3.Width);
+            this.DrawText(PdfStrings.State, measure3, GetColumnRightEdge(QuantityColumnOffset) - measure3.Width);
 
             //amount
             var measure4 = PdfTextEngine.MeasureString(PdfStrings.ForeignCurrencyShort, StringAppearance.Font);
-            this.DrawText(PdfStrings.ForeignCurrencyShort, measure4, (PdfPage.Width - this.AbsoluteSidePadding) - (PdfPage.Width * 0.3) - measure4.Width);
+            this.DrawText(PdfStrings.ForeignCurrencyShort, measure4, GetColumnRightEdge(ForeignCurrencyColumnOffset) - measure4.Width);
 
 
             //total amount with currency
             var currency = string.Format(PdfStrings.TotalAmount, ReportData.HomeCurrencySymbol);
             var measure5 = PdfTextEngine.MeasureString(currency, this.StringAppearance.Font);
-            this.DrawText(currency, measure5, PdfPage.Width - this.AbsoluteSidePadding - measure5.Width);
+            this.DrawText(currency, measure5, GetColumnRightEdge(TotalAmountColumnOffset) - measure5.Width);
 
             FontBold.Size = originalFontBoldSize;
             StringAppearance.Font = originalFontType;
@@ -108,21 +118,16 @@
 
 
 
-            // All cells of a row share this Y. Optional cells are drawn only when their flag is
-            // set, so a hidden cell leaves its column blank while the row keeps its height.
-            StringLayout.Y = usedHeightOfPage;
-            //cell payment method name
-            var paymentMessageMeasure = PdfTextEngine.MeasureString(cashAndValuablesStatusPrintData.PaymentMethodName, StringAppearance.Font);
-            this.DrawText(cashAndValuablesStatusPrintData.PaymentMethodName, paymentMessageMeasure, AbsoluteSidePadding);
+            // Optional cells (column offset and text) are collected only when their flag is set, so
+            // a hidden cell leaves its column blank. They are collected before anything is drawn,
+            // because the name has to stop short of the leftmost of them.
+            var cells = new List<KeyValuePair<double, string>>();
 
             //cell for letter
             if (cashAndValuablesStatusPrintData.IsPaymentMethodNameSuffixVisible)
             {
-                var letter = cashAndValuablesStatusPrintData.PaymentMethodNameSuffix.ToString();
-                var letterMeasure = PdfTextEngine.MeasureString(letter, this.StringAppearance.Font);
-                // Uses the 55% offset of the ValueOfTicket label, so the suffix sits under that
-                // header.
-                this.DrawText(letter, letterMeasure, PdfPage.Width - AbsoluteSidePadding - (PdfPage.Width * 0.55) - letterMeasure.Width);
+                // Uses the offset of the ValueOfTicket label, so the suffix sits under that header.
+                cells.Add(new KeyValuePair<double, string>(TicketValueColumnOffset, cashAndValuablesStatusPrintData.PaymentMethodNameSuffix.ToString()));
             }
 
             //cell for quantity
@@ -130,36 +135,104 @@
             {
                 // Quantity is formatted with ToCzStringOrEmptyString, unlike the other amounts,
                 // and placed under the State label by the 45% offset.
-                var quantityText = cashAndValuablesStatusPrintData.Quantity.ToCzStringOrEmptyString();
-                var quantityMeasure = PdfTextEngine.MeasureString(quantityText, this.StringAppearance.Font);
-                this.DrawText(quantityText, quantityMeasure, PdfPage.Width - AbsoluteSidePadding - (PdfPage.Width * 0.45) - quantityMeasure.Width);
+                cells.Add(new KeyValuePair<double, string>(QuantityColumnOffset, cashAndValuablesStatusPrintData.Quantity.ToCzStringOrEmptyString()));
             }
 
             //cell for foreign currency quantity 
             if (cashAndValuablesStatusPrintData.IsForeignCurrencyQuantityVisible)
             {
-                var foreignCurrencyText = cashAndValuablesStatusPrintData.ForeignCurrencyQuantity.ToCzString();
-                var foreignCurrencyMeasure = PdfTextEngine.MeasureString(foreignCurrencyText, this.StringAppearance.Font);
-                // Aligned under the ForeignCurrencyShort label by the same 30% offset.
-                this.DrawText(foreignCurrencyText, foreignCurrencyMeasure, (PdfPage.Width - this.AbsoluteSidePadding) - (PdfPage.Width * 0.3) - foreignCurrencyMeasure.Width);
+                // Aligned under the ForeignCurrencyShort label by the same offset.
+                cells.Add(new KeyValuePair<double, string>(ForeignCurrencyColumnOffset, cashAndValuablesStatusPrintData.ForeignCurrencyQuantity.ToCzString()));
             }
 
             //cell for total amount
             if (cashAndValuablesStatusPrintData.IsTotalAmountVisible)
             {
-                var totalAmountText = cashAndValuablesStatusPrintData.TotalAmount.ToCzString();
-                var totalAmountMeasure = PdfTextEngine.MeasureString(totalAmountText, this.StringAppearance.Font);
                 // Ends at the padded right margin, under the total label.
-                this.DrawText(totalAmountText, totalAmountMeasure, PdfPage.Width - this.AbsoluteSidePadding - totalAmountMeasure.Width);
+                cells.Add(new KeyValuePair<double, string>(TotalAmountColumnOffset, cashAndValuablesStatusPrintData.TotalAmount.ToCzString()));
+            }
+
+            //cell payment method name, on as many lines as it needs
+            double rowBottom = usedHeightOfPage;
+            foreach (var nameLine in SplitNameIntoLines(cashAndValuablesStatusPrintData.PaymentMethodName, GetNameColumnWidth(cells)))
+            {
+                StringLayout.Y = rowBottom;
+                var nameLineMeasure = PdfTextEngine.MeasureString(nameLine, StringAppearance.Font);
+                this.DrawText(nameLine, nameLineMeasure, AbsoluteSidePadding);
+                rowBottom += nameLineMeasure.Height * LineHeight;
+            }
+
+            // The optional cells all sit beside the first line of the name.
+            StringLayout.Y = usedHeightOfPage;
+            foreach (var cell in cells)
+            {
+                var cellMeasure = PdfTextEngine.MeasureString(cell.Value, StringAppearance.Font);
+                this.DrawText(cell.Value, cellMeasure, GetColumnRightEdge(cell.Key) - cellMeasure.Width);
+
+                double cellBottom = usedHeightOfPage + cellMeasure.Height * LineHeight;
+                if (cellBottom > rowBottom)
+                {
+                    rowBottom = cellBottom;
+                }
             }
 
             FontRegular.Size = originalFontRegularSize;
             StringAppearance.Font = originalFontType;
-            // The row advances by the payment method name's height alone, so the other cells are
-            // assumed to fit within it.
-            usedHeightOfPage += paymentMessageMeasure.Height * LineHeight;
-
-            return usedHeightOfPage;
+            // The row ends below the last name line or the tallest cell, whichever is lower.
+            usedHeightOfPage = rowBottom;
+
+            return usedHeightOfPage;
+        }
+        private double GetColumnRightEdge(double columnOffset)
+        {
+            return PdfPage.Width - AbsoluteSidePadding - (PdfPage.Width * columnOffset);
+        }
+        private double GetNameColumnWidth(List<KeyValuePair<double, string>> cells)
+        {
+            // With nothing else in the row, the name may run up to the padded right margin.
+            double rightLimit = GetColumnRightEdge(TotalAmountColumnOffset);
+            foreach (var cell in cells)
+            {
+                // An empty text prints nothing that the name could run into.
+                if (string.IsNullOrEmpty(cell.Value))
+                {
+                    continue;
+                }
+
+                var cellMeasure = PdfTextEngine.MeasureString(cell.Value, StringAppearance.Font);
+                double cellLimit = GetColumnRightEdge(cell.Key) - cellMeasure.Width - NameColumnGap;
+                if (cellLimit < rightLimit)
+                {
+                    rightLimit = cellLimit;
+                }
+            }
+
+            return rightLimit - AbsoluteSidePadding;
+        }
+        private List<string> SplitNameIntoLines(string name, double maxWidth)
+        {
+            var lines = new List<string>();
+            if (PdfTextEngine.MeasureString(name, StringAppearance.Font).Width <= maxWidth)
+            {
+                lines.Add(name);
+                return lines;
+            }
+
+            // Breaks only between words; a single word wider than the column stays whole.
+            var currentLine = string.Empty;
+            foreach (var word in name.TrimEnd().Split(' '))
+            {
+                var candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (currentLine.Length > 0 && PdfTextEngine.MeasureString(candidate, StringAppearance.Font).Width > maxWidth)
+                {
+                    lines.Add(currentLine);
+                    candidate = word;
+                }
+                currentLine = candidate;
+            }
+            lines.Add(currentLine);
+
+            return lines;
         }
         private double DrawFooterRow(double usedHeightOfPage)
         {
